Each map filter row shows an icon, a name and a value picker, but only the picker itself reacts to touch. On a phone the picker is a small centred text in the right-hand part of the row. Tapping the icon or the filter's name does nothing, and nothing marks the value as something that can be changed. Tapping anywhere on the row's icon or name should open that filter's value list. A small drop-down arrow beside the value should show that it can be changed, and tapping the arrow should open the list too. A row with no values to choose from should stay inert.

The row is a `Grid` fixed at 340 units wide with three columns. Column 0 is an `EmbeddedResourceImage` bound to `Icon`. Column 1 is a `Label` bound to `Name`. Column 2 is an `AlignedPicker` whose `ItemsSource` comes from `TranslatedValues` and whose `SelectedIndex` is bound two-way to `CurrentValueIndex`. The icon and the label carry no gesture recognizers. A tap on either lands on a view that ignores it, so the only hit target is the picker's own text, rendered small and centred in the star column. Nothing in the row hints that the value text opens a choice, because a picker draws as plain text.

One shortcut the code suggests is to widen the picker across all columns, for example with a column span, and draw the icon and name on top of it. That would break the layout: the picker's centred text would overlap the name. A second shortcut is a single tap recognizer on the grid. The picker would then compete with the grid for its own taps, and it is less clear which view receives what. I prefer to leave the picker alone. It keeps handling its own taps and its two-way `SelectedIndex` binding. The non-interactive cells forward their taps to it by calling `Focus()`, which is how a Xamarin.Forms picker is opened from code. I give each view its own `TapGestureRecognizer` through a small static helper rather than sharing one instance, because a recognizer belongs to the view it is added to.

For the visual cue I add a fourth `Auto` column holding a small label with a downward triangle, sized with `NamedSize.Small` to match the picker's font. The same helper makes it tappable. Because the grid width stays at 340, the arrow's width comes out of the picker's star column. The comment above the column definitions currently says only the icon and name columns size to their content, so I reword it to include the arrow column. The file's header comment describes the view as three controls bound by name. I extend it to say that the icon, name and arrow open the picker.

Edge cases sit in the helper. If the picker is disabled, or `ItemsSource` is null or has no items (for example before the binding context is set, or for an entry with an empty `TranslatedValues`), a tap returns without focusing. That way an empty list never pops up. `Picker.ItemsSource` is an `IList`, so its `Count` is available without a new import. The helper only calls `Focus()`. It does not set `SelectedIndex` itself, so the value still changes only when the user picks one, and `CurrentValueIndex` is still written back by the existing two-way binding.

Take an entry whose `TranslatedValues` holds "Show" and "Hide", with `CurrentValueIndex` 0. Today a tap on its name label does nothing, and the user has to hit the "Show" text itself. With the change, the same tap focuses the picker and its list opens. Choosing "Hide" sets `SelectedIndex` to 1, and the binding writes 1 into `CurrentValueIndex`, exactly as a direct tap on the picker would. For an entry whose `TranslatedValues` is empty, a tap on the icon reaches the helper, sees a count of 0 and returns, so nothing opens.

Nothing outside the row builder needs to change. The view still takes its data purely from whatever `MapFilterEntry` is its binding context, and no public member changes. The page constructor probably uses this method as a template for a list of entries, so every row picks up the behaviour at once. The tests that look the page up by type are unaffected.

A test should pin down three things. A tap on the name or icon of a row with values focuses that row's picker and no other. A tap on a row whose `TranslatedValues` is empty leaves the picker unfocused. Selecting a value after opening the picker through the name still updates `CurrentValueIndex`.

@@ -2,7 +2,8 @@
  * Builds a one-row layout for a single map filter entry, with an icon, a name and a value picker
  * side by side. Each control is bound by property name only, so the view shows whichever
  * MapFilterEntry is set as its binding context. The picker's selection is bound both ways, so a
- * choice made in it updates the entry.
+ * choice made in it updates the entry. Tapping the icon, the name or the drop-down arrow next to
+ * the picker opens the picker as well, so the whole row acts as one target.
  */
 namespace GenshinCompanion.Core.Pages
 {
@@ -16,14 +17,32 @@
 
     public partial class MapPage : MvxContentPage<MapViewModel>
     {
+        private static void OpenPickerOnTap(View view, Picker picker)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                // An empty or disabled picker has nothing to offer, so a tap on the row does
+                // nothing rather than opening an empty list.
+                if (!picker.IsEnabled || picker.ItemsSource == null || picker.ItemsSource.Count == 0)
+                {
+                    return;
+                }
+
+                picker.Focus();
+            };
+            view.GestureRecognizers.Add(tap);
+        }
+
         private static View CreateFilterEntryView()
         {
             var grid = new Grid { WidthRequest = 340d };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            // The icon and name columns size to their content, and the picker's star column takes
-            // whatever remains of the 340-unit width.
+            // The icon, name and arrow columns size to their content, and the picker's star column
+            // takes whatever remains of the 340-unit width.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var icon = new EmbeddedResourceImage();
             Grid.SetColumn(icon, 0);
@@ -55,6 +74,21 @@
             valuePicker.SetBinding(Picker.SelectedIndexProperty, nameof(MapFilterEntry.CurrentValueIndex), BindingMode.TwoWay);
             grid.Children.Add(valuePicker);
 
+            var arrowLabel = new Label
+            {
+                Text = "\u25BE",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(arrowLabel, 3);
+            grid.Children.Add(arrowLabel);
+
+            // The picker handles its own taps; the other cells forward theirs so the whole row
+            // opens the value list.
+            OpenPickerOnTap(icon, valuePicker);
+            OpenPickerOnTap(nameLabel, valuePicker);
+            OpenPickerOnTap(arrowLabel, valuePicker);
+
             return grid;
         }
     }
